A visible string status always offers both of its description texts, the plain one (d) and the UTF-8 one (dU). Only the namespace attributes can be marked unavailable through the model's own rules. Devices that keep just one description, or none, still present attributes they never fill, and each caller has to correct the node by hand afterwards. Let whoever creates the status state which of the two descriptions it carries, and make that choice readable later. A description left out must be marked unavailable and stay so when the child nodes are rebuilt. Existing ways of creating the status must behave as they do now.

The constructor creates Description and UnicodeDescription under the DC constraint every time, and nothing in it lets the caller say that one of them is not wanted. InitNodes does decide availability, but only for the three EX attributes: CdcNamespace and cdcName follow IsExCDC, and dataNs follows IsExData. The two descriptions have no such rule, although they are created without the trailing true that dataNs gets, which I read as meaning they are probably optional.

A caller who wants a status without dU can reach through the public UnicodeDescription property and set IsUnAvailable after construction. That works, but it puts knowledge of the attribute layout into each caller, and the object itself never records that the omission was intended. I want the choice stated once, when the object is created, and applied where the other availability decisions already live.

So I add a constructor overload with two more flags, hasDescription and hasUnicodeDescription, and two get-only properties that keep them. The existing four-argument constructor forwards to it with true for both, so calls with that signature keep compiling and keep both texts. I prefer an overload to optional parameters on the existing constructor, because optional parameters would change its compiled signature and break assemblies built against it, as well as any reflection lookup by parameter types. The isExLN argument is passed along as it is; the constructor gives it no new meaning here.

The other route would be settable properties that can be switched at any time. That needs a setter that refreshes the nodes, and a decision about what happens to a description text already entered. Which descriptions a status carries looks like part of its shape, so fixing it at construction is simpler and leaves no half-updated state. The properties are readable because later code may need to tell a deliberate omission from an attribute someone merely hid.

In InitNodes I only ever set IsUnAvailable to true for a description that was left out. Writing IsUnAvailable = !HasDescription would match the EX lines more closely, but it would also put false back on every rebuild. A caller that hides Description directly today would then see it come back after the next InitNodes call. With the one-way form, an object that carries both descriptions gets no new write to either node, so whatever was set on them from outside survives.

Order matters in the constructor. The new properties start as false, so if Init ran before they were assigned, both descriptions would be marked unavailable, and because of the one-way rule nothing would restore them. I therefore assign them just ahead of Init and extend the comment there to say so. Both attributes are still created in every case, so Description and UnicodeDescription are never null because of this option, and a description left out stays in the child list as an unavailable node, in line with how the EX attributes are treated.

Take new VisibleStringStatus(parent, "Txt", false, false). Today the class writes nothing to IsUnAvailable on d or dU. Afterwards it forwards true and true, both conditions in InitNodes are false, and again nothing is written. Now take new VisibleStringStatus(parent, "Txt", false, false, true, false), which has no matching constructor today. It gives HasDescription true and HasUnicodeDescription false, leaves d alone, and sets UnicodeDescription.IsUnAvailable to true. A second call to InitNodes gives the same result.

A test should pin the four combinations of the two flags, checking IsUnAvailable on each description and that both objects exist. It should also call InitNodes again after construction and see the omission hold. One more case is worth having: build the status with the four-argument constructor, set Description.IsUnAvailable to true by hand, call InitNodes, and check that it is still true. Whether screens and exports skip an unavailable DC node just as they do an EX one still has to be checked, since that depends on the code that reads the flag.

@@ -43,6 +43,18 @@
         public DA_UNICODE_STRING UnicodeDescription { get; set; }
 
         /// <summary>
+        /// Indicates that the status carries the d attribute.
+        /// When false, d is marked unavailable
+        /// </summary>
+        public bool HasDescription { get; }
+
+        /// <summary>
+        /// Indicates that the status carries the dU attribute.
+        /// When false, dU is marked unavailable
+        /// </summary>
+        public bool HasUnicodeDescription { get; }
+
+        /// <summary>
         /// cdcNs
         /// Namespace for CDC
         /// </summary>
@@ -73,13 +85,23 @@
         /// <param name="name">The name of new model node</param>
         /// <param name="mandatory">Indicates a mandatory state</param>
         /// <param name="isExLN">Last node is external</param>
-        public VisibleStringStatus(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public VisibleStringStatus(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, true, true) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="mandatory">Indicates a mandatory state</param>
+        /// <param name="isExLN">Last node is external</param>
+        /// <param name="hasDescription">The status carries the d attribute</param>
+        /// <param name="hasUnicodeDescription">The status carries the dU attribute</param>
+        public VisibleStringStatus(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasDescription, bool hasUnicodeDescription) : base(parentNode, name, mandatory)
         {
             // stVal, q and t carry the ST functional constraint. stVal is flagged dchg and q is
             // flagged qchg, so a change of either can be a report trigger. t has no trigger flag.
             stVal = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.ST, "stVal", true) { dchg = true };
             Quality = new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true) { qchg = true };
             Timestamp = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true);
+            // The DC descriptions are always created, but InitNodes marks the ones the caller
+            // leaves out as unavailable.
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
             // The EX attributes are always created, but InitNodes marks them unavailable unless
@@ -88,8 +110,12 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
+            HasDescription = hasDescription;
+            HasUnicodeDescription = hasUnicodeDescription;
+
             // Init must come after every attribute is assigned, because InitNodes dereferences all
-            // of them and would throw on a null.
+            // of them and would throw on a null. It must also come after the two flags above, which
+            // are false until assigned and would hide both descriptions.
             Init();
         }
 
@@ -103,6 +129,18 @@
             CdcNamespace.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
+
+            // A description left out at construction is marked unavailable on every rebuild, but it
+            // stays in the child list. A description that is carried is not touched, so a state set
+            // on it from outside is kept.
+            if (!HasDescription)
+            {
+                Description.IsUnAvailable = true;
+            }
+            if (!HasUnicodeDescription)
+            {
+                UnicodeDescription.IsUnAvailable = true;
+            }
 
             // Clearing first means repeated calls do not duplicate children. The Add order is the
             // child order.
